When a picker's focused date check fails only because of the time of day, the failure reports the same short date as both expected and actual, so the tester cannot see what differs. Show the time of day in the step description and failure details whenever one is present. Dates without a time should read as they do today.

Verify compares the two DateTime values in full, time of day included, but everything it reports goes through ToShortDateString. The comparison therefore sees a difference that the text drops. The description has the same blind spot: a step that expects an afternoon time on a given day reads exactly like one that expects midnight. The comment above the condition even concedes that the messages can show the same date for values that count as different.

One way out would be to compare dates only, but that would let checks pass that fail today and would alter what an existing step means. I prefer to leave the condition alone and make the text as precise as the comparison. A small formatting helper serves both the description and the failure details. It keeps the culture's short date and appends TimeOfDay, which prints fractions of a second when there are any. A general date and time format would stop at seconds and could still show two unequal values as identical.

Take an expected value of 5 March 2012 at midnight and an actual value of the same day at 14:30, under a US English culture. At present both sides of the exception read 3/5/2012. With the time included, they read 3/5/2012 00:00:00 and 3/5/2012 14:30:00. The expected side has no time of its own here, so the decision has to look at both dates and apply to both sides; otherwise a bare date would sit next to a timed one. If both values are at midnight on different days, the output remains the plain short dates.

The description knows only the expected date, so it adds the time when that date has one. In the is-not case the values are equal, and the actual value still stands in as the expected text. PickerFocusedDateQuickTask passes a DateTime to the constructor, and that call is unaffected. Tests should pin down the same-day failure, a fractional-second difference, the unchanged midnight text and the is-not failure with a timed value. Wording produced by generated code probably comes from the base class, so I leave that out of scope.

@@ -47,12 +47,20 @@
             set { focusedDate = value; OnPropertyChanged("FocusedDate"); }
         }
 
+        // Gives the date in the current culture's short date format, followed by the exact time of
+        // day when showTime is true.
+        private static string FormatDate(DateTime date, bool showTime)
+        {
+            return showTime ? string.Format("{0} {1}", date.ToShortDateString(), date.TimeOfDay) : date.ToShortDateString();
+        }
+
         protected override string Description
         {
             get
             {
-                // Shows only the date part, in the current culture's short date format.
-                return string.Format("focused date {0} '{1}'", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", FocusedDate.ToShortDateString());
+                // Shows the time of day only when the expected date has one.
+                bool showTime = FocusedDate.TimeOfDay != TimeSpan.Zero;
+                return string.Format("focused date {0} '{1}'", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", FormatDate(FocusedDate, showTime));
             }
         }
 
@@ -67,16 +75,17 @@
             DateTime value = picker.FocusedDate;
 
             // DateTime equality compares the full value, time of day included. Two dates on the
-            // same day with different times therefore count as different, even though the messages
-            // below show the same short date.
+            // same day with different times therefore count as different, and the messages below
+            // show the time on both sides as soon as either date has one.
             if ((IsOrIsNot == SimpleBooleanLogic.Is && FocusedDate != value) || (IsOrIsNot == SimpleBooleanLogic.IsNot && FocusedDate == value))
             {
                 String error = "RadPicker focused date verification failed";
+                bool showTime = FocusedDate.TimeOfDay != TimeSpan.Zero || value.TimeOfDay != TimeSpan.Zero;
 
                 // In the is-not case the check failed because both dates are equal, so the actual
                 // value also serves as the expected text.
-                String expectedResult = IsOrIsNot == SimpleBooleanLogic.Is ? FocusedDate.ToShortDateString() : value.ToShortDateString();
-                throw new VerificationException(targetBrowser, this, error, expectedResult, value.ToShortDateString());
+                String expectedResult = FormatDate(IsOrIsNot == SimpleBooleanLogic.Is ? FocusedDate : value, showTime);
+                throw new VerificationException(targetBrowser, this, error, expectedResult, FormatDate(value, showTime));
             }
         }
 
